The congestion-reason step only works when it runs immediately after the congestion TopN step. Any step placed between them, such as a display, a filter or a branch, makes the flow fail with the "flow design is wrong" error, even though the TopN data is already there. When the TopN step yields a result of an unexpected shape, the user gets a bare invalid-cast error instead of an explanation. The step should use the most recent TopN result wherever it sits earlier in the flow, and it should fail with a clear message when the result is missing or malformed.

Today DoExecute takes the last entry of ResultsCollection.ExecutedModules and compares its Info.Key with the literal "CongestionTopN". On any mismatch it throws "您的流程图设计有误，拥塞原因分析的上一个元素必须是拥塞TOPN！". If no module has run yet, lastmodule and lastKey are null and the same exception fires. When the key matches, it casts the stored result straight to DataSetResultUnit, then casts Content.Tables[0] to MDataTable, and hands that table to CongestionReason.

The problem is that "previous module" is treated as if it meant "the TopN module". These are not the same thing in a flow graph. A user who puts anything after TopN before reaching this step, for example a module that only shows the TopN list or a branch step, fails the check. That happens even though the TopN result still sits in ResultsCollection and is exactly what the analysis needs. The flow editor lets users build such graphs, so the rule is an artificial limit. The hard casts have a related weakness: if the TopN step ever returns a different kind of ResultUnit, or a DataSet with no tables, the user sees an InvalidCastException or an index error with no hint about what went wrong.

My plan is to walk ExecutedModules backwards from the newest entry and take the first module whose key is the TopN key. That gives the most recent TopN run, which matches what the old code effectively used. In a flow where TopN does come last, both versions pick the same module. I put the lookup in a small private helper, FindTopNModule, which returns null when no TopN module has run at all. DoExecute then throws the flow-design error only in that case. That message currently says the previous element must be TopN, which is no longer the rule, so I reword it to say TopN must have run before this step. Reading the result moves into a second helper, GetTopNTable. It uses `as` instead of hard casts and throws a readable message for each bad shape: the result is not a DataSetResultUnit, has no Content, has no tables, or its first table is not an MDataTable.

The code suggests a few other ways to go. One is to keep the last-module check and add a whitelist of modules allowed in between. That would mean keeping a list of unrelated module keys inside this class, and the list would go stale as new modules appear. Another is to search for any DataSetResultUnit holding an MDataTable, whatever module produced it. That would quietly analyse some other step's table as if it were a TopN list, and the output would be silently wrong instead of a clear error. Matching on the TopN key keeps the existing contract about which data this module consumes and only loosens where that module may stand.

I also replace the literal "CongestionTopN" with a private constant, TopNModuleKey, next to ModuleKey. It is private, so no other class can depend on it. The public constants and moduleInfo stay as they are, so code that registers or looks up this module is unaffected.

Edge cases. If TopN ran more than once on different branches, the backward walk picks the latest run, which is the one most likely tied to the current path. ExecutedModules probably does not yet contain the module that is running now; the old code relied on that, since its last entry had to be TopN. Even if the list did contain it, its key is "CongestionReason", so the search skips it. I also skip null entries in the list, to be defensive. An empty TopN table is still passed to CongestionReason as before. I leave that case alone because what the analysis does with zero rows lives outside this class.

Two examples. Take a flow TopN → a display step → CongestionReason. Today lastKey is the display step's key, which is not equal to "CongestionTopN", so the user gets the flow-design exception. With the new lookup, index Count-1 is the display step and is skipped; index Count-2 is TopN and is returned. Its table goes to CongestionReason and the normal pie chart and table result comes back. Now take a flow where CongestionReason is the first step. ExecutedModules.Count is 0, so the old code sets lastmodule to null and throws the old message. The new loop does not run, FindTopNModule returns null, and DoExecute throws the reworded message saying TopN must run first.

Everything after the table is obtained stays the same: the CongestionReason construction, the progress listener, renaming the table to "拥塞成因分析", the column and chart descriptors, and the COMMAND_CONTINUE result. That means downstream steps and saved flows see the same output whenever the analysis runs.

A test should pin down four things. First, a TopN result that is directly before this step is still used, giving the same outcome as today. Second, a TopN result two or more steps back is found. Third, when two TopN runs exist, the later one is chosen. Fourth, a flow with no TopN step, a TopN result that is not a DataSetResultUnit, and a first table that is not an MDataTable each raise their own clear message instead of a cast failure.

@@ -16,6 +16,9 @@
         #region IModuleInfo 属性描述
 
         public const String ModuleKey = "CongestionReason";
+
+        // Key of the module whose result this module analyses.
+        private const String TopNModuleKey = "CongestionTopN";
 
         public const String DisplayName = "拥塞成因分析";
 
@@ -41,20 +44,33 @@
         {
         }
 
+        // Walks the executed modules from the most recent backwards and returns the latest
+        // "CongestionTopN" module, so that other steps may sit between the two modules.
+        // Returns null when no TopN module has run in this flow.
+        private IModule FindTopNModule()
+        {
+            for (int i = ResultsCollection.ExecutedModules.Count - 1; i >= 0; i--)
+            {
+                IModule module = ResultsCollection.ExecutedModules[i];
+                if (module != null && module.Info.Key == TopNModuleKey)
+                {
+                    return module;
+                }
+            }
+            return null;
+        }
+
         public override ResultUnit DoExecute()
         {
-            //获取上一结果
-            IModule lastmodule = ResultsCollection.ExecutedModules.Count > 0 ? ResultsCollection.ExecutedModules[ResultsCollection.ExecutedModules.Count - 1] : null;
-            String lastKey = lastmodule != null ? lastmodule.Info.Key : null;
-            // The flow must run this module directly after "CongestionTopN"; with no module run
-            // before it, lastKey is null and this throws too.
-            if (lastKey != "CongestionTopN")
+            //获取最近一次拥塞TOPN的结果
+            IModule topNModule = FindTopNModule();
+            // Other modules may run between "CongestionTopN" and this module; only a flow in
+            // which no TopN module has run at all is rejected.
+            if (topNModule == null)
             {
-                throw new Exception("您的流程图设计有误，拥塞原因分析的上一个元素必须是拥塞TOPN！");
+                throw new Exception("您的流程图设计有误，拥塞原因分析之前必须先执行拥塞TOPN！");
             }
-            // Assumes the previous result is a DataSetResultUnit whose first table is an
-            // MDataTable; any other shape fails this cast.
-            MDataTable lastResultTable = (MDataTable)((DataSetResultUnit)ResultsCollection[lastmodule]).Content.Tables[0];
+            MDataTable lastResultTable = GetTopNTable(topNModule);
             CongestionReason congestion = new CongestionReason(this.Context.ObjectFilter, this.Context.AnalysisTime, lastResultTable);
             congestion.JobProgressListener = this.JobProgressListener;
             DataSet ds = congestion.DoAnalysis();
@@ -82,5 +98,22 @@
 
             return new DataSetResultUnit(moduleInfo, COMMAND_CONTINUE, ds, chartDesc, tableDesc) { ResultDescription = "拥塞成因明细：" };
         }
+
+        // Reads the TopN result as an MDataTable and reports a readable error when the TopN
+        // module produced something else, instead of failing with an invalid cast.
+        private MDataTable GetTopNTable(IModule topNModule)
+        {
+            DataSetResultUnit topNResult = ResultsCollection[topNModule] as DataSetResultUnit;
+            if (topNResult == null || topNResult.Content == null || topNResult.Content.Tables.Count == 0)
+            {
+                throw new Exception("拥塞TOPN没有产生可供拥塞成因分析使用的结果表！");
+            }
+            MDataTable topNTable = topNResult.Content.Tables[0] as MDataTable;
+            if (topNTable == null)
+            {
+                throw new Exception("拥塞TOPN的结果表格式不正确，无法进行拥塞成因分析！");
+            }
+            return topNTable;
+        }
     }
 }
